The relative-time label for a chat row is computed with dated idioms that also make it wrong part of the year. The Unix epoch is turned into local time through the old TimeZone class, using the offset for a January date rather than the current one. In zones with daylight saving this can shift a label by an hour. Milliseconds become ticks by appending "0000" to the string. The week and month cut-offs are five near-identical if blocks. The result should be correct in every season and easy to read. An empty timestamp, which currently reads as the epoch, should throw like any other non-numeric input.

DateStringFromNow takes a millisecond timestamp as a string and returns a label such as 3分钟前 or 2周前. The conversion has three steps. It builds new System.DateTime(1970, 1, 1) and passes it through TimeZone.CurrentTimeZone.ToLocalTime to get the epoch in local time. It appends "0000" to the input and parses that as a tick count. It adds the ticks to the local epoch and subtracts the result from DateTime.Now.

The real weakness is the first step. ToLocalTime applies the offset the zone uses for 1 January 1970, but DateTime.Now carries the offset in effect today. When the two differ, the span is off by that difference. This happens in summer for northern zones with daylight saving and in winter for southern ones. Take a zone at UTC+1 in January and UTC+2 in summer, and a message sent 30 minutes ago in July. The epoch probably becomes 01:00 local, so the reconstructed send time is UTC plus one hour. Now is UTC plus two hours, so ts comes out as 1 hour 30 minutes. TotalHours is then 1.5, which passes the TotalHours > 1 check, and the label reads 1小时前. The correct label is 30分钟前.

The clean fix is to stay in UTC the whole way. A Unix millisecond timestamp is defined against a UTC epoch. If the epoch is a DateTime with DateTimeKind.Utc and the comparison is against DateTime.UtcNow, no offset enters the difference at all. I keep that epoch in a static readonly field, UnixEpochUtc, so the intent is named once. I considered converting the UTC epoch to local time through TimeZoneInfo instead, but any local-time route only moves the problem around. Only the difference matters here, and a UTC difference is the exact one. I also considered DateTimeOffset.FromUnixTimeMilliseconds. The file uses nothing newer than plain DateTime and TimeSpan, though, and I do not want to depend on the scripting runtime level, so DateTime.AddTicks is the safer choice.

The "0000" suffix is a string trick that stands in for multiplying by 10000. I replace it with long.Parse(dt) multiplied by TimeSpan.TicksPerMillisecond, which is exactly 10000. I wrap the multiplication in checked. With the suffix, a 16-digit input became 20 digits and long.Parse threw OverflowException. Without checked, the multiplication would silently wrap and produce a nonsense date. With checked, the same input still throws OverflowException, and negative inputs behave the same way. Out-of-range dates previously made time.Add throw ArgumentOutOfRangeException. UnixEpochUtc.AddTicks throws the same exception type for the same cases.

Dropping the suffix changes two edge inputs. An empty string used to become "0000", parse to zero and land on the epoch, which gives 3个月前. Now long.Parse("") throws FormatException, matching the existing comment that non-digit input throws. The task asks for this, because a missing timestamp should not look like an old message. The other change is "12 " with a trailing space. It used to become "12 0000" and fail to parse. Now it parses, since long.Parse tolerates surrounding whitespace. Leading whitespace and a leading plus sign already worked and still do. The comment above the conversion currently claims that four zeros multiply by 10000 and that the epoch is converted to local time. I rewrite it to describe the UTC reasoning and the exceptions.

The ladder of week and month cut-offs is five copies of the same shape: if ts.TotalDays exceeds N, return a label. I move the thresholds 90, 60, 30, 14 and 7 into one array and the labels into a parallel array, both static readonly. A single loop then returns the first label whose threshold is exceeded. Order is what preserves behaviour: the arrays run from largest to smallest, exactly as the if chain did. The comparison stays strict, with the integer thresholds widened to double in the array. So 45 days still gives 1个月前, exactly 7 days still falls through to the day branch, and 90 days exactly still gives 2个月前. The comment about the first match winning stays, reworded to refer to thresholds.

I considered folding the day, hour, minute and second branches into the table too. They format a number rather than return a fixed string, and each reads fine as it is. Forcing them into the table would need a second kind of entry for little gain. They stay untouched, along with their Math.Floor calls and the strict comparisons the nearby comment documents. The final 1秒前 fallback still covers spans under a second and timestamps in the future. A future timestamp still gives a negative span in UTC.

The param tag for dt is empty today. I fill it with a short description saying it is milliseconds since 1970-01-01 UTC. Callers then know the unit and the reference without reading the body, and the tag matches the new UTC handling.

Nothing outside this method changes. DialoguePanel calls SetYunXinID with the same arguments as before, and neither SetYunXinID nor the preview loading touches the time code. DateStringFromNow keeps its public name and signature, so any other caller, probably a chat message item, compiles unchanged. The only differences such a caller sees are the corrected span, the empty-string exception and the trailing-space input that now parses.

A test should pin the month and week boundaries. It can feed timestamps built as UtcNow minus 91, 61, 31, 15, 8 and 3.5 days and expect 3个月前, 2个月前, 1个月前, 2周前, 1周前 and 3天前. It should check that thirty minutes ago gives 30分钟前 whatever the machine's zone or date. It should also check that an empty string and "abc" throw FormatException, and that a 16-digit string throws OverflowException.

@@ -29,6 +29,12 @@
     private GameFacade facade;
 
     private string historyMsg;
+
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // 超过一周的时间只按粗略档位显示：从大到小排列，取第一个超过的档位
+    private static readonly double[] coarseThresholdDays = { 90, 60, 30, 14, 7 };
+    private static readonly string[] coarseLabels = { "3个月前", "2个月前", "1个月前", "2周前", "1周前" };
     void Awake()
     {
         facade = GameFacade.Instance;
@@ -124,43 +130,26 @@
     /// <summary>
     /// 传入的时间戳再作当前时间差
     /// </summary>
-    /// <param name="dt"></param>
+    /// <param name="dt">自1970-01-01 UTC起的毫秒数</param>
     /// <returns></returns>
     public string DateStringFromNow(string dt)
     {
-        // The epoch is converted to local time so that the elapsed span can be compared against
-        // DateTime.Now, which is also local.
-        DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-        // Appending four zeros multiplies milliseconds by 10000 to get 100-nanosecond ticks:
-        // "1500" becomes 15000000 ticks, which is 1.5 seconds. Non-digit input makes long.Parse
-        // throw.
-        long lTime = long.Parse(dt + "0000");
-        TimeSpan toNow = new TimeSpan(lTime);
+        // The timestamp counts milliseconds from the Unix epoch in UTC, so both ends of the span
+        // are taken in UTC and no local-time offset enters the difference.
+        // Non-digit or empty input makes long.Parse throw; a value too large for ticks makes the
+        // checked multiplication throw OverflowException.
+        long milliseconds = long.Parse(dt);
+        DateTime sentAt = UnixEpochUtc.AddTicks(checked(milliseconds * TimeSpan.TicksPerMillisecond));
+        TimeSpan ts = DateTime.UtcNow - sentAt;
 
-        DateTime targetAdd = time.Add(toNow);
-        TimeSpan ts = DateTime.Now - targetAdd;
-
-        // The checks run from the largest span down and the first match wins, so 45 days gives
+        // The thresholds run from the largest span down and the first match wins, so 45 days gives
         // 1个月前 and 3.5 days gives 3天前.
-        if (ts.TotalDays > 90)
+        for (int i = 0; i < coarseThresholdDays.Length; i++)
         {
-            return "3个月前";
-        }
-        if (ts.TotalDays > 60)
-        {
-            return "2个月前";
-        }
-        if (ts.TotalDays > 30)
-        {
-            return "1个月前";
-        }
-        if (ts.TotalDays > 14)
-        {
-            return "2周前";
-        }
-        if (ts.TotalDays > 7)
-        {
-            return "1周前";
+            if (ts.TotalDays > coarseThresholdDays[i])
+            {
+                return coarseLabels[i];
+            }
         }
 
         // The comparisons are strict, so exactly one day falls through to 24小时前 and exactly one
